When a sharing metadata response carries more than one InvalidRecipients element, only the recipients from the last one survive; the earlier ones are dropped without any sign. EncryptedSharedFolderDataCollection behaves the same way. A caller can therefore believe a recipient was accepted, or miss shared folder data that the server did send.

Make a repeated collection add to what the same response has already delivered, keeping document order, for both collections. Responses with a single occurrence must read exactly as they do today, including an empty collection giving an empty array. Nothing may carry over between separate reads.

The loss comes from where the lists live. Inside the case for InvalidRecipients, a fresh `recipients` list is created every time the element is met, and `value.InvalidRecipients` is then assigned from that list alone. The comment above the assignment says so outright: two such elements holding one recipient each leave a single recipient. The encrypted data case creates its own `dataList` in the same per-element way, and its comment says the list becomes an array after the loop, so it has the same weakness.

For a response with one occurrence of each collection this is harmless, and that is probably the normal shape. But the reader already tolerates repetition, in the sense that it does not fail on it; it just keeps the last occurrence. Silently discarding is the worst of the possible answers here, because an invalid recipient is precisely the thing a caller has to be told about. Joining the occurrences gives the caller everything that arrived.

The fix is to give each list the lifetime of one `ReadContent` call. I declare both at the top of the method and let the first occurrence of an element create its list, while later occurrences keep filling it. The array assignment can stay where it is, after each occurrence: the second time round it stores a longer array that includes the entries of the first. Creating the lists lazily means that a response with only one of the two collections, or neither, allocates nothing for the missing one.

There are two other ways I considered. One is to start each list from whatever array `value` already holds. That would also join occurrences, but it would mix in entries that were on the object before the call if someone reads into an existing instance, which today get replaced. The other is to hold the lists in fields of the serializer. One serializer instance probably serves many reads, so a field would need careful resetting and would risk leaking recipients from one response into another. Locals avoid both problems.

Take two InvalidRecipients elements, the first holding recipient A and the second holding B. Under the present lines the first pass stores an array with A, the second pass starts an empty list, adds B and stores an array with only B. With the new lines the second pass finds the list that already holds A, adds B, and stores A followed by B.

Now take an element holding A followed by an empty InvalidRecipients element. At present the second, empty list wins and the caller gets an empty array, which reads as if no recipient were invalid. Afterwards the list still holds A and the array has that one entry. A lone empty element still produces an empty array, since the list is created on the first occurrence whether or not it has children. I keep duplicates as they come: if A is listed in both elements it appears twice, because deciding that two entries are the same is not this reader's business.

The comments need care as well. The one about each InvalidRecipients element replacing the array becomes false and has to describe the joining instead. The one in the encrypted data case is still right about the empty array, but should say the list outlives a single element. I also want the rule stated on `ReadContent` and in the header, since a caller would notice the difference for repeated elements. The walk over the children itself needs no change.

A test should pin down two occurrences of each collection with one entry apiece, checking both count and order, and one filled occurrence followed by an empty one. It should also cover a single empty element giving an empty array, and the two collections interleaved, so that each keeps to its own list. Finally, two consecutive reads through the same serializer should show that the second result holds only its own entries.

@@ -4,7 +4,9 @@
  * its own cached serializer. Any other element falls through to a shared ResponseMessageSerializer
  * for the common response fields. Both collections are walked the same way: children are visited
  * with ReadChild on the subtree reader, entries with the expected name are deserialized from a
- * further subtree, and the subtree reader is advanced after each child.
+ * further subtree, and the subtree reader is advanced after each child. When a collection element
+ * occurs more than once in a response, the entries of all its occurrences are joined in document
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,19 @@
 			responseMessageSerializer = ResponseMessageSerializer.Create(null);
 		}
 
+		/// <summary>
+		/// Reads the response fields and both collections into the given value.
+		/// A collection element that occurs repeatedly adds to the entries already read by this call;
+		/// entries that the value held before the call are replaced.
+		/// </summary>
 		public override void ReadContent(XmlReader reader, SharingMetadataResponseMessageType value)
 		{
+			// Both lists live as long as this call, so repeated collection elements extend them
+			// and nothing is carried over to the next response. Each one is created when its
+			// element is first met.
+			List<EncryptedSharedFolderDataType> dataList = null;
+			List<InvalidRecipientType> recipients = null;
+
 			if (BeginElement(reader))
 			{
 				Advance(reader);
@@ -55,10 +68,14 @@
 						// A subtree reader bounds the walk to this collection element, so the loop
 						// reads children only from inside it.
 						XmlReader dataReader = reader.ReadSubtree();
-						// Entries are built in a list and turned into an array after the loop, so
-						// a collection with no EncryptedSharedFolderData children is stored as an
-						// empty array.
-						List<EncryptedSharedFolderDataType> dataList = new List<EncryptedSharedFolderDataType>();
+						// Entries are added to the list shared by all occurrences of this element
+						// and turned into an array after the loop. The list is created even when
+						// there are no EncryptedSharedFolderData children, so a lone empty
+						// collection is stored as an empty array.
+						if (dataList == null)
+						{
+							dataList = new List<EncryptedSharedFolderDataType>();
+						}
 						while (ReadChild(dataReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
@@ -80,7 +97,10 @@
 					case "InvalidRecipients":
 					{
 						XmlReader recipientReader = reader.ReadSubtree();
-						List<InvalidRecipientType> recipients = new List<InvalidRecipientType>();
+						if (recipients == null)
+						{
+							recipients = new List<InvalidRecipientType>();
+						}
 						while (ReadChild(recipientReader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
@@ -94,9 +114,9 @@
 							}
 							Advance(recipientReader);
 						}
-						// Each InvalidRecipients element replaces the array rather than extending
-						// it: two such elements holding one recipient each leave a single
-						// recipient.
+						// The list keeps the recipients of earlier InvalidRecipients elements, so
+						// the array is extended by each one: two such elements holding one
+						// recipient each leave two recipients.
 						value.InvalidRecipients = recipients.ToArray();
 					}
 					break;
